The gashapon award list shows the rare items first and the normal items after them, but every cell looks the same. A player cannot tell where the rare items end, or that the first ones are rare at all, and that is the main thing this window should say. Rare items should carry a translucent gold tint over the whole cell, and normal items should look as they do now. The tint must stay right while cells are recycled during scrolling and when another activity is opened. An item listed as both rare and normal is tinted wherever it appears. The order and number of entries stay the same, and the tint must not block touches.

Show puts the activity's rareIdList into _itemIdList and then appends NormalItemList from comActDrawDropCfg. From that point the window holds one flat list of ints. OnScrollChange reads _itemIdList[index] and assigns it to templateId, and nothing else about the entry reaches the cell. The only trace of rarity is the order, and a player has no way of knowing that the order means anything. The information is available in Show and lost one statement later, so the window has to keep it and pass it on to the cell.

The cheapest record would be the number of rare ids, with every index below it treated as rare. I prefer to remember the ids themselves, because nothing in Show stops an id from standing in both source lists. With a count, such an item would be tinted near the top and plain further down, which contradicts itself on screen. A HashSet of int answers the question by id, so both entries agree. Dropping the second entry would also settle it, but that changes how many entries the list has, and nobody needs that in order to see rarity.

Take rareIdList as 501, 502 and NormalItemList as 601, 501. Today _itemIdList becomes 501, 502, 601, 501, and the four callbacks set exactly those templateIds with no further difference. With the set holding 501 and 502, the same four templateIds are assigned in the same order, and the marks come out as on, on, off, on. A count of two would have given off for the last one.

Cells are pooled, and this is where a tint can easily go wrong. _showItemDic keeps one wrapper per Transform, and on reuse only the templateId changes. If I only switched the mark on for rare ids, a Transform that showed 502 and is later handed index 2 would show 601 with a gold tint left over. So each callback has to set the mark to true or false from the id it has just assigned. The id and the mark are then always written together, and a cell can never carry the mark of a different item.

For the mark itself I need something that works without a new node in the window's prefab, since I can only rely on the cell template that InitUI already looks up. A child object with an Image and no sprite draws a plain coloured rectangle, and with stretched anchors and zero offsets it follows the cell's size. Parented last, it draws over the cell's other children, so it cannot disappear behind a background. The alpha therefore has to be low enough for the icon to read through; 0.35 seems a sensible start, though it should be checked by eye in the running game.

I could build that child lazily for each cell the first time it shows a rare item, but the template is the better place. The comment in InitUI says the scroller uses the template as the prefab for its cells, so a mark added right after the template is hidden, and before the scroller is fetched, is carried by every clone. It starts inactive, so normal cells look as they do today. Transform.Find also returns inactive children, so OnScrollChange can look the mark up once, when it creates the wrapper, and keep the reference beside the TemplateItemCell.

That changes the value type of _showItemDic to a small private class holding the cell and its mark. The dictionary is private, so no other class depends on its type. A second dictionary keyed by the same Transform would work too, but the two would have to be filled in step for no gain. Show keeps its signature, and WndCommonActivityGashapon, which fetches the window and calls Show with its vo, needs no change.

Two smaller points matter. A full-size Image is a raycast target by default and would sit on top of the cell, taking touches meant for what lies beneath, so raycastTarget goes off. The set must also be cleared at each Show, just as the list is; otherwise an id that was rare in the previous activity would still be tinted in one where it is normal. The Image type needs the UnityEngine.UI namespace, and the header comment and the comment about reuse both have to mention the mark.

A test should pin down the four-entry example, including the repeated 501. It should hand the same Transform first a rare index and then a normal one, and expect the mark to be off after the second call. It should also call Show with one activity and then another where a formerly rare id is only normal, and expect no tint once that cell is refreshed. The count and order of _itemIdList should match today's in every case. I still have to check that TemplateItemCell leaves extra children of its object alone, which is probably so.

@@ -1,11 +1,13 @@
 /*
  * Lists the items a gashapon activity can award. Show copies the activity's rare ids and then its
  * normal item ids into _itemIdList, and makes the window visible. OnShow passes that list's length
- * to the GridScroller, and OnScrollChange sets each pooled cell's templateId from the list. Show
- * is the entry point, because OnShow alone displays whatever the last Show stored.
+ * to the GridScroller, and OnScrollChange sets each pooled cell's templateId from the list and
+ * turns the cell's rare mark on or off. Show is the entry point, because OnShow alone displays
+ * whatever the last Show stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class WndGashaponAwardList : WndBase 
 {
@@ -14,7 +16,19 @@
     private GameObject _scrowRectGo;
     private GridScroller _gridScroller;
 
-    private Dictionary<Transform, TemplateItemCell> _showItemDic = new Dictionary<Transform, TemplateItemCell>();
+    private const string RareMarkName = "RareMark";
+    // Translucent, because the mark is drawn over the item icon.
+    private static readonly Color RareMarkColor = new Color(1f, 0.8f, 0.2f, 0.35f);
+
+    // A pooled cell and the mark object that tints it while it shows a rare item.
+    private class AwardCell
+    {
+        public TemplateItemCell item;
+        public GameObject rareMark;
+    }
+
+    private Dictionary<Transform, AwardCell> _showItemDic = new Dictionary<Transform, AwardCell>();
+    private HashSet<int> _rareIdSet = new HashSet<int>();
     private List<int> _itemIdList = new List<int>();
     private CommonActivityGashaponVo _curGashponVo;
     public override void Init()
@@ -32,6 +46,8 @@
         _itemTemplateCellGo = GetGameObject("items/typeScroll/grid/CommonItemCell");
         // The template is hidden; the scroller uses it as the prefab for its cells.
         _itemTemplateCellGo.SetActive(false);
+        // Added to the template, so every cell cloned from it carries its own mark.
+        CreateRareMark(_itemTemplateCellGo.transform);
         _gridGo = GetGameObject("items/typeScroll/grid");
         _scrowRectGo = GetGameObject("items/typeScroll");
         _gridScroller = _scrowRectGo.AddMissingComponent<GridScroller>();
@@ -55,6 +71,8 @@
         // so they lead the scroll.
         _itemIdList.Clear();
         _itemIdList.AddRange(_curGashponVo.rareIdList);
+        _rareIdSet.Clear();
+        _rareIdSet.UnionWith(_curGashponVo.rareIdList);
         _itemIdList.AddRange(_curGashponVo.comActDrawDropCfg.NormalItemList);
         IsVisible = true;
     }
@@ -66,12 +84,38 @@
             TemplateItemCell item = new TemplateItemCell();
             item.go = trans.gameObject;
             item.setNative = false;
-            _showItemDic.Add(trans, item);
+            AwardCell newCell = new AwardCell();
+            newCell.item = item;
+            newCell.rareMark = trans.Find(RareMarkName).gameObject;
+            _showItemDic.Add(trans, newCell);
         }
 
-        TemplateItemCell showItem = _showItemDic[trans];
-        // A cell wrapper is created once per Transform; on reuse, only its templateId changes.
-        showItem.templateId = _itemIdList[index];
+        AwardCell showCell = _showItemDic[trans];
+        int itemId = _itemIdList[index];
+        // A cell wrapper is created once per Transform; on reuse, only its templateId and mark change.
+        showCell.item.templateId = itemId;
+        // Set both ways, so a reused cell does not keep the mark of the item it showed before.
+        showCell.rareMark.SetActive(_rareIdSet.Contains(itemId));
+    }
+
+    private void CreateRareMark(Transform cell)
+    {
+        GameObject markGo = new GameObject(RareMarkName, typeof(RectTransform), typeof(Image));
+        markGo.layer = cell.gameObject.layer;
+
+        // Stretched over the whole cell, whatever its size.
+        RectTransform rect = markGo.GetComponent<RectTransform>();
+        rect.SetParent(cell, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Image image = markGo.GetComponent<Image>();
+        image.color = RareMarkColor;
+        // The mark lies on top of the cell and must let touches through.
+        image.raycastTarget = false;
+        markGo.SetActive(false);
     }
 
     protected override void OnHide()
